The list of entity types allowed in a multi review can be replaced or altered by any code that touches it, which would silently change what every other caller accepts. Make the list fixed once the program has loaded it, and offer a direct yes-or-no check for a type name that does not walk the whole list. Existing reads must keep their results and order.

ValidEntityTypes is a public static field without readonly, declared as IEnumerable<string> and holding a plain array. That leaves two ways to damage it. Any code can assign a new sequence to the field, and any code can cast the value back to string[] and overwrite an element. Either one changes the answer for the whole process, because the dialog command, the drop handling and the review service all read this same field. The field's own comment already admits the first problem, and also that each membership check is a linear scan.

I want the list to be fixed first, and the quick check built on top of it. Marking the field readonly stops reassignment, and wrapping the array with Array.AsReadOnly stops the cast route. Simply turning the field into a HashSet<string> is tempting, since Contains on the sequence would then use the set. But a set can still be cast and changed, and it does not promise enumeration order, while the dialog command loops over the names. So I keep the ordered list as the one source and derive a private set from it, used only by a new method, IsValidEntityType. With 22 names the scan is not a real cost; the gain is mostly that the question gets one clear place to be asked.

Some concrete values. Today, assigning new[] { "X" } to ValidEntityTypes compiles, and from then on Contains for "Ixtevo.Objectif.Components.EntityComponent.Entities.Artifact" gives false everywhere. With the new declaration that assignment does not compile. Today a cast to string[] succeeds and allows writing to index 0; afterwards that cast throws InvalidCastException, and writing through IList<string> throws NotSupportedException. For the name ending in Entities.IStateMachine, both the old Contains and the new method give true, and for the same name in lower case both give false.

Null matters, because the drop handling passes EntityId?.EntityTypeId and may therefore ask about null. Contains on the sequence gives false for null now and still does with the read-only wrapper, and HashSet<string>.Contains also gives false, so the new method needs no special case. I pass StringComparer.Ordinal to state the exact matching explicitly; it agrees with the default string equality in use today. Static fields initialise in textual order, so the set has to be declared after the list, or it would be built from null. I put that in a comment, since it is easy to break by moving lines.

The field keeps its name and type, so the existing loops and Contains calls compile as they are, and I leave them alone. Code that assigns the field would stop compiling; the callers I know of only read it, but a full build still has to confirm that. The comments saying that nothing is computed and that the field is replaceable become false and need rewriting. A test should pin that the method agrees with the list for every entry, that null, an empty string and a wrongly cased name are refused, and that the enumeration order is unchanged.

@@ -1,23 +1,26 @@
 /*
  * Holds one list of 22 full type names, mixing entity classes and component wrapper types such as
- * diagrams.
+ * diagrams, and answers whether a given type name is on that list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Constants
 {
     /// <summary>
-    /// Nothing is computed here, so membership depends entirely on exact string entries.
+    /// The list is fixed once the class is initialised. Membership depends entirely on exact string
+    /// entries; the lookup behind <see cref="IsValidEntityType"/> is derived from the same list.
     /// </summary>
     public static class MultiReviewConstants
     {
         /// <summary>
-        /// This field is not readonly, so any caller can replace the whole sequence, and checking
-        /// membership through it is a linear scan over the array. All nine diagram wrapper names in
-        /// ExtensionBlacklistedEntityTypes also appear here. Entries must match full type names
-        /// exactly, including interface names such as IPackage and IStateMachine.
+        /// The allowed type names in a stable order, for callers that enumerate them. The sequence
+        /// can be neither replaced nor modified. To check a single name, prefer
+        /// <see cref="IsValidEntityType"/>, which does not scan the list. All nine diagram wrapper
+        /// names in ExtensionBlacklistedEntityTypes also appear here. Entries must match full type
+        /// names exactly, including interface names such as IPackage and IStateMachine.
         /// </summary>
-        public static IEnumerable<string> ValidEntityTypes = new[]
+        public static readonly IEnumerable<string> ValidEntityTypes = Array.AsReadOnly(new[]
         {
             "Ixtevo.Objectif.Components.EntityComponent.Entities.Artifact",
             "Ixtevo.Objectif.Components.EntityComponent.Entities.ModelActivity",
@@ -41,6 +44,19 @@
             "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagram",
             "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram",
             "Ixtevo.Objectif.Components.EntityComponent.Entities.IStateMachine"
-        };
+        });
+
+        // Must stay below ValidEntityTypes: static fields are initialised in textual order.
+        private static readonly HashSet<string> ValidEntityTypeLookup =
+            new HashSet<string>(ValidEntityTypes, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether elements of the given type may be part of a multi review. The comparison is
+        /// exact and case-sensitive; null is never valid.
+        /// </summary>
+        public static bool IsValidEntityType(string entityTypeId)
+        {
+            return ValidEntityTypeLookup.Contains(entityTypeId);
+        }
     }
 }
